A fish click is reported to analytics with nothing but its action name, so the event cannot say what the user was looking at when they tapped. We cannot tell a tap that follows the daily fact from one that comes after several fun facts. Fish click events should say which kind of fact was shown last and how many fun facts have been shown since the latest daily fact. A click before any fact has been shown should be reported exactly as today, and the other events should keep their current parameters.

Today SendFishClicked builds its parameters from ClickFishActionName alone and sends them. Its own summary admits as much: the event holds only the action parameter. That is correct for a bare counter of taps, but it makes every tap look the same. Whoever reads the data sees that a fish was clicked and nothing about what led to it.

The missing context already passes through this class. SendDailyFactImpression and SendFunFactImpression are called when a fact is shown, and each one sends its event and then forgets it. In principle an analyst could rebuild the order by joining impressions to clicks by user and time, but that is fragile when events arrive late or out of order. Putting the answer on the click itself is cheaper and more reliable.

I could widen SendFishClicked to take the fact as an argument, but callers reach this class through IBlitzyFortuneAnalytics, which the container maps to it, so a new signature would spread to the interface and every caller. The callers would also have to keep track of something this class is already told. Remembering the impressions in two private fields, _previousFact and _funFactsShown, keeps all public signatures as they are.

I also consider copying the last fact's serverInstrumentationData onto the click. That would give a finer link, but those keys are chosen by the server and describe an impression; repeating them on a click could confuse any report that groups by them. The kind of fact plus a count is small, has a fixed set of names, and answers the question being asked.

The count needs a clear starting point. A plain running total would depend on how long the instance lives, and if one instance serves many visits the number would just keep growing. So a daily fact sets _funFactsShown back to zero and a fun fact raises it by one. The number then means fun facts shown since the latest daily fact. If fun facts appear with no daily fact before them, it counts from the creation of the instance, which is the only sensible reading left.

Take a daily fact, two fun facts and then a fish click. Under the present lines the click carries a single entry, the action. Under the new lines it carries the action, previous_fact with the value "fun", and fun_facts_shown with the value 2. If the daily fact is then shown again and the fish is clicked, the event says "daily" and 0. The zero is worth sending, because it separates a tap straight after the daily fact from a tap for which nothing is known.

A click before any fact is the other case to settle. There _previousFact is still null, and AddShownFacts returns without touching the dictionary, so the event has the same single entry as now. I prefer leaving both parameters out to inventing a "none" value, since absence cannot be mistaken for a kind of fact. Repeated clicks with no fact in between report the same values, because a click changes neither field. Both impression methods update the fields after their send, so the impression events themselves gain nothing, and a send that throws does not count as a shown fact.

Two things outside these lines still have to be checked. The fields only help if the object that receives the impressions is the same one that receives the click. That is probably so, as one screen most likely drives all of them through one injected instance, but the lifetime behind the container registration should be confirmed. The count also goes out as an integer in a dictionary of object values; the facade probably accepts that, given the value type, though it is worth confirming. I expect all of these calls to come from the UI thread, so I add no locking.

The comments need to follow the behaviour. The summary on SendFishClicked becomes false and has to describe the two extra values and when they are missing, and the header should say that the class now remembers impressions. A test with a fake facade should pin down four sequences: a click with no fact gives only the action; daily then click gives "daily" and 0; daily, fun, fun, click gives "fun" and 2; and a second daily fact brings the count back to 0. It should also assert that an impression sent after earlier facts does not carry either new parameter.

@@ -2,8 +2,10 @@
  * Sends Blitzy Fortune user actions to analytics as custom events through the instrumentation
  * facade. Every event uses the same event name, and an "action" parameter tells them apart. The
  * elite-unlock actions append the source's analytics form to the action name. The fact impressions
- * also carry instrumentation data supplied by the server. Each send builds a fresh parameter
- * dictionary through CreateParameters.
+ * also carry instrumentation data supplied by the server. A fish click also carries which fact was
+ * shown last and how many fun facts followed the latest daily one, so this class remembers the
+ * fact impressions it sends. Each send builds a fresh parameter dictionary through
+ * CreateParameters.
  */
 using System.Collections.Generic;
 using BB.Features.Analytics.GameInstrumentation;
@@ -21,8 +23,18 @@
         private const string ShowFunFactActionName = "show_fun_fish_fact";
         private const string ShownUnlockEliteActionName = "show_unlock_elite";
         private const string ClickUnlockEliteActionName = "click_unlock_elite";
+        private const string PreviousFactParameter = "previous_fact";
+        private const string FunFactsShownParameter = "fun_facts_shown";
+        private const string DailyFactName = "daily";
+        private const string FunFactName = "fun";
 
         private readonly IGameInstrumentationFacade _gameInstrumentationFacade;
+
+        // The kind of fact shown last. Null until the first fact impression is sent.
+        private string _previousFact;
+
+        // Fun facts shown since the latest daily fact.
+        private int _funFactsShown;
 
         public BlitzyFortuneAnalytics(IGameInstrumentationFacade gameInstrumentationFacade)
         {
@@ -44,11 +56,14 @@
         }
 
         /// <summary>
-        /// A fish click carries no server data, so the event holds only the action parameter.
+        /// A fish click carries no server data. Besides the action, the event holds the kind of
+        /// fact shown last and the number of fun facts shown since the latest daily fact. Before
+        /// any fact has been shown, it holds only the action parameter.
         /// </summary>
         public void SendFishClicked()
         {
             var parameters = CreateParameters(ClickFishActionName);
+            AddShownFacts(parameters);
             _gameInstrumentationFacade.SendCustomEvent(BlitzyFortuneAnalyticsEventName, parameters);
         }
 
@@ -56,12 +71,19 @@
         {
             var parameters = CreateParameters(ShowDailyFactActionName, serverInstrumentationData);
             _gameInstrumentationFacade.SendCustomEvent(BlitzyFortuneAnalyticsEventName, parameters);
+
+            // A daily fact starts a new run of fun facts.
+            _previousFact = DailyFactName;
+            _funFactsShown = 0;
         }
 
         public void SendFunFactImpression(IReadOnlyDictionary<string, object> serverInstrumentationData)
         {
             var parameters = CreateParameters(ShowFunFactActionName, serverInstrumentationData);
             _gameInstrumentationFacade.SendCustomEvent(BlitzyFortuneAnalyticsEventName, parameters);
+
+            _previousFact = FunFactName;
+            _funFactsShown++;
         }
 
         /// <summary>
@@ -80,5 +102,21 @@
 
             return parameters;
         }
+
+        /// <summary>
+        /// Adds the kind of fact shown last and the number of fun facts shown since the latest
+        /// daily fact. Without a daily fact, the count starts when this instance is created.
+        /// Before the first fact there is nothing to report, so both parameters are left out.
+        /// </summary>
+        private void AddShownFacts(Dictionary<string, object> parameters)
+        {
+            if (_previousFact == null)
+            {
+                return;
+            }
+
+            parameters[PreviousFactParameter] = _previousFact;
+            parameters[FunFactsShownParameter] = _funFactsShown;
+        }
     }
 }
